The drop-down's editor text is built one fixed way: it shows the first primary-key column (or the second column when there is no key), joins values with a comma, and stops adding values once the text reaches 20 characters. A form whose key is a bare id therefore shows ids instead of names, and a wide editor still gets cut short. Let each form choose, in code or in the designer, which column is shown, what separates the values and how long the text may grow, including no limit. A negative limit should be refused. Forms that set nothing must keep today's text.

The text that this editor shows after OK comes entirely from UpdateText, and every decision in there is a literal. The column starts as Columns[1] and is replaced by PrimaryKey[0] as soon as the table has a key. Each value goes in through the format ",{0}", and the loop gives up once the builder holds 20 characters. A form has no say in any of the three.

The column choice is the one that hurts most. A keyed table is the normal case for a pick list, and the key is often a number that means nothing to the person at the screen. Take a source with columns Sel, Id and Name, with Id as primary key, and five checked rows 1 to 5 named Alpha, Beta, Gamma, Delta and Epsilon. The present lines give "1,2,3,4,5". The only way to see names is to declare the key on Name, or to drop the key and move Name to second place, which bends the data to suit a label.

The length and the separator belong to the same need. Once names are shown, 20 characters are used up quickly: the same five rows with Name as the column give "Alpha,Beta,Gamma,Delta ...", because the builder holds 23 characters when Epsilon comes round. On a wide editor that is an arbitrary cut. And names may contain commas themselves, at which point a comma between them no longer tells the reader where one ends.

So I add three properties, TextColumnName, TextSeparator and TextLengthLimit, backed by fields that start at an empty string, a comma and 20. With those values the loop makes the same comparison and the same appends as now, so a form that sets nothing gets the text it gets today. Each carries a DefaultValue attribute that matches its field, which lets the designer leave untouched settings out of the form code; that is why System.ComponentModel comes in.

I considered a single formatting event or a virtual method that hands over the rows and takes back a string. That is more flexible, but every form would then write its own loop, trimming and suffix, just to show a name instead of an id. Three plain properties cover the three literals and can be set in the designer without code.

For the column, an explicit name has to win over the primary key, otherwise the setting would do nothing in exactly the case that needs it. The key test therefore becomes the else branch. If the name is not among the table's columns, I fall back to the present choice rather than throw. UpdateText runs on OK, and an exception in the middle of a user's click is a poor place to learn about a misspelt setting or a source that has since been swapped. The cost is that a typo shows ids instead of failing loudly, so the comment on the property states the fallback.

The outer condition stays as it is: a null or single-column source still leaves Text alone, even when a column name is set. Relaxing it for a named column would change when Text is touched, and a table with only one column has little room for both a selection flag and something to display.

The separator reaches one line that is easy to overlook. The loop puts a separator before every value, and afterwards Remove(0, 1) takes off the first one. With "; " that would leave a stray space at the front, so the removal has to use the separator's own length. An empty separator is then harmless as well, since removing zero characters is allowed. A null is stored as an empty string in the setter, so neither the append nor the length can trip over it.

For the limit, zero means that all checked values are shown. That needs its own test, because comparing the length with zero directly would be true on the very first pass and leave only the suffix. Negative numbers have no sensible meaning, so the setter throws ArgumentOutOfRangeException, where the mistake is made. With the limit at zero and Name as the column, the five rows give "Alpha,Beta,Gamma,Delta,Epsilon".

The limit keeps measuring the builder as it stands, with the leading separator included, because measuring anything else would shift the cut for existing forms. One consequence is worth knowing: a longer separator uses up the limit sooner. With "; " and the limit at 20, the builder holds "; Alpha; Beta; Gamma", exactly 20 characters, when Delta comes round, so the text is "Alpha; Beta; Gamma ..." and Delta is no longer shown. I put the counting rule in the property comment so that nobody takes it for a fault.

The setters only store their value; they do not rebuild the text. Rebuilding there could overwrite a Text that a form has assigned itself, and it could run against checks that are still pending in the popup. A new setting therefore takes effect the next time OK is pressed, and the comment at the top of the file says so. The comments inside UpdateText that speak of a fixed 20, a comma and the key always replacing column 1 have to be reworded too.

A test should first pin the untouched defaults, with the keyed table giving "1,2,3,4,5" and names in a keyless table's second column giving "Alpha,Beta,Gamma,Delta ...". After that come a named column winning over the key, an unknown name falling back to it, the two-character separator leaving no stray space in front, zero showing every value, and minus one being refused. Assigning null to the separator and to the column name deserves a case each, since both should act as an empty string.

@@ -2,12 +2,14 @@
  * Drop-down editor whose popup holds a CheckedMultiSelect, with that control's button panel
  * driving commit and rollback. OK closes the popup, accepts the pending checks, rebuilds the
  * editor text from the selected rows and raises ValueChanged. Cancel cancels the popup and rejects
- * the changes, leaving the text unchanged and raising no event.
+ * the changes, leaving the text unchanged and raising no event. TextColumnName, TextSeparator and
+ * TextLengthLimit shape the editor text; a new setting shows the next time OK is pressed.
  */
 namespace Torvoza.Controls
 {
     using DevExpress.XtraEditors;
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Text;
 
@@ -16,6 +18,9 @@
         // Fields
         private PopupContainerControl popupContainerControl1;
         private CheckedMultiSelect checkedMultiSelect;
+        private string textColumnName = string.Empty;
+        private string textSeparator = ",";
+        private int textLengthLimit = 20;
 
         // Methods
         public PopupEditCheckedMultiSelect()
@@ -49,6 +54,54 @@
             }
         }
 
+        // Column whose values make up the editor text. When it is empty, or names no column of the
+        // data source, the first primary-key column is used, or column 1 when there is no key.
+        [DefaultValue("")]
+        public string TextColumnName
+        {
+            get
+            {
+                return this.textColumnName;
+            }
+            set
+            {
+                this.textColumnName = (value == null) ? string.Empty : value;
+            }
+        }
+
+        // Text placed between two values in the editor text.
+        [DefaultValue(",")]
+        public string TextSeparator
+        {
+            get
+            {
+                return this.textSeparator;
+            }
+            set
+            {
+                this.textSeparator = (value == null) ? string.Empty : value;
+            }
+        }
+
+        // Length at which no further values are added to the editor text. Every value counts
+        // together with the separator before it, the first one included. Zero shows all values.
+        [DefaultValue(20)]
+        public int TextLengthLimit
+        {
+            get
+            {
+                return this.textLengthLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.textLengthLimit = value;
+            }
+        }
+
         // Methods
         private void SelectButtonPanel_BtnClick(SelectButtonPanel.ButtonType buttonType)
         {
@@ -76,13 +129,17 @@
         private void UpdateText()
         {
             DataTable dataSource = this.checkedMultiSelect.SelectProperties.DataSource;
-            // At least two columns are required. Column 1 is the fallback display column, and it
-            // is replaced by the first primary-key column when a key is set. A null or
-            // single-column source leaves Text as it was.
+            // At least two columns are required. TextColumnName wins when the source has such a
+            // column, then the first primary-key column, then column 1. A null or single-column
+            // source leaves Text as it was.
             if ((dataSource != null) && (dataSource.Columns.Count > 1))
             {
                 string columnName = dataSource.Columns[1].ColumnName;
-                if (dataSource.PrimaryKey.Length >= 1)
+                if ((this.textColumnName.Length >= 1) && dataSource.Columns.Contains(this.textColumnName))
+                {
+                    columnName = this.textColumnName;
+                }
+                else if (dataSource.PrimaryKey.Length >= 1)
                 {
                     columnName = dataSource.PrimaryKey[0].ColumnName;
                 }
@@ -92,23 +149,25 @@
                 StringBuilder builder = new StringBuilder();
                 foreach (DataRow row in rowArray)
                 {
-                    // The length is checked before each append, so the text can pass 20 characters
-                    // by one value plus the suffix. For example, with Alpha, Beta, Gamma, Delta
-                    // and Epsilon, the builder holds ",Alpha,Beta,Gamma,Delta" (23 characters)
-                    // after Delta. At Epsilon it appends " ..." and stops.
-                    if (builder.Length >= 20)
+                    // The length is checked before each append, so the text can pass the limit by
+                    // one separator, one value and the suffix. For example, with the default
+                    // settings and Alpha, Beta, Gamma, Delta and Epsilon, the builder holds
+                    // ",Alpha,Beta,Gamma,Delta" (23 characters) after Delta. At Epsilon it appends
+                    // " ..." and stops.
+                    if ((this.textLengthLimit > 0) && (builder.Length >= this.textLengthLimit))
                     {
                         builder.Append(" ...");
                         break;
                     }
-                    builder.AppendFormat(",{0}", row[columnName].ToString().Trim());
+                    builder.Append(this.textSeparator);
+                    builder.Append(row[columnName].ToString().Trim());
                 }
                 if (builder.Length >= 1)
                 {
-                    // Drops the leading comma of the first entry, so the example above becomes
+                    // Drops the leading separator of the first entry, so the example above becomes
                     // "Alpha,Beta,Gamma,Delta ...". When no rows match, the builder is empty and
                     // Text becomes an empty string.
-                    builder.Remove(0, 1);
+                    builder.Remove(0, this.textSeparator.Length);
                 }
                 this.Text = builder.ToString();
             }
